Clicking a random box in the cash shop opens a list of its possible contents, always in the order the random box table happens to hold them. Players mostly want to know how likely the good items are, and in a long box the rare entries can sit anywhere in the list. Let whoever sets up the row in the inspector choose how the contents are ordered: as in the table, rarest first, or most common first. Entries with equal chances should keep their table order, and rows that nobody touches must list their contents exactly as they do today.

ItemClick walks rb.RandomBoxInfos from index 0 upward and adds one YMUIItemListInfo per element to popup.ItemIDList, so the list is filled strictly in table order. Each entry already carries its ItemPercent, which means the popup receives the odds, but nothing in the row lets anyone arrange the entries by them. Whether a rare item lands at the top or the bottom depends purely on how the table was authored.

Reordering the table data itself would give the same visible result, but it ties presentation to data, and I would have to check what else reads that table by position. Sorting rb.RandomBoxInfos in place is worse: the list belongs to the table that YMDataManager hands out, so one click would probably change the order for every later reader. I want the order decided at the point where the popup is filled, with the table left untouched.

So I sort positions rather than entries. A private helper builds a list of indices from 0 to RandomBoxInfos.Count - 1, sorts it if the row asks for that, and ItemClick reads the entries through it. This also saves me from naming the element type of RandomBoxInfos or relying on members of YMUIItemListInfo that this code never touches. The only new requirement is that ItemPercent has a CompareTo, which any numeric type does; it is probably an int or a float, and the compiler settles that.

The choice belongs with the other public inspector fields, beside UIBuyTypeObject. Three outcomes are wanted, so an enum reads better than a pair of booleans that could contradict each other. ContentOrder defaults to TABLE, and since that is also the first enum value, an existing prefab that has never stored the field ends up in table order. The cash shop popup fetches this component and calls Initialize with the index, itself and the item data; that signature does not move, so it needs no adjustment.

Take a box whose three entries have ItemPercent 50, 5 and 45. Today the popup receives them as 50, 5, 45. With TABLE the index list is 0, 1, 2 and the result is the same. With RAREST_FIRST the indices become 1, 2, 0 and the popup receives 5, 45, 50. With COMMONEST_FIRST they become 0, 2, 1, giving 50, 45, 5. Item ids, count and percent are all read through the same index, so an entry never gets mixed with its neighbour's numbers.

Ties need care, because List.Sort makes no promise to keep equal elements in place, and boxes with several items at the same chance are likely. The comparison therefore falls back to the index itself. For percents 10, 5, 10, 5 rarest first gives indices 1, 3, 0, 2, and most common first gives 0, 2, 1, 3. The reversal for COMMONEST_FIRST is applied only to the percent comparison, before the fallback, so equal entries run in table order in both directions. Reversing the finished list would have flipped them.

An entry with no elements yields an empty index list and an empty popup list, just as the present loop does. When the random box table has no entry for _RandomTableIndex, the helper is never reached and the popup still opens with nothing in it. Two comments need attention as well: the one in the loop that promises table order would become false, and the summary at the top should mention that the order is now selectable.

A test should pin the default first: with ContentOrder left alone, ItemIDList matches the table sequence. Then it should cover both sorted modes with distinct percents and with ties, and confirm that RandomBoxInfos still has its original order after a click. One thing remains to be checked by hand: the popup presumably draws ItemIDList in the order it was filled, and if it sorts on its own, this setting would have no visible effect.

@@ -4,8 +4,10 @@
  * When the row is a change-buy item whose entry has type YMCT_SHOW_ITEM_LIST, it also shows the
  * entry's count and finds the random-table index of the item named by Param0. ItemClick builds an
  * item-list popup from that random box table entry, carrying the box's id and level-limit state.
+ * ContentOrder selects whether the contents are listed in table order or sorted by their percent.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Shared;
 
 public class YMUIRandomBoxObject : MonoBehaviour
@@ -15,6 +17,20 @@
 	public UILabel				LimitLabel 									= null;
 	public UILabel				ItemCountLabel 								= null;
 	public YMUIBuyTypeObject               UIBuyTypeObject                     = null;
+
+	/// <summary>
+	/// Order in which the contents of the box are listed in the popup.
+	/// </summary>
+	public enum ContentOrderType
+	{
+		TABLE,
+		RAREST_FIRST,
+		COMMONEST_FIRST,
+	}
+	/// <summary>
+	/// Set per prefab in the inspector; TABLE keeps the order of the random box table.
+	/// </summary>
+	public ContentOrderType		ContentOrder								= ContentOrderType.TABLE;
 
 
 	private YMUICashShopPopup _UICashShopPopup		= null;
@@ -84,6 +100,30 @@
 		UIBuyTypeObject.SetBuyType((YMPacket.YMStoreBuyType) _ItemTableData.StoreBuyType, _ItemTableData.StoreBuyValue );
 	}
 	
+	/// <summary>
+	/// Returns the positions in RandomBoxInfos in the order they should be listed.
+	/// The table data is shared, so it is never sorted itself.
+	/// </summary>
+	private List<int> GetContentOrder(YMRandomBoxTable.YMRandomBoxTableData rb)
+	{
+		List<int> order = new List<int>();
+		for(int i=0;i<rb.RandomBoxInfos.Count;++i)
+			order.Add(i);
+
+		if(ContentOrder == ContentOrderType.TABLE)
+			return order;
+
+		order.Sort(delegate(int a, int b)
+		{
+			int result = rb.RandomBoxInfos[a].ItemPercent.CompareTo(rb.RandomBoxInfos[b].ItemPercent);
+			if(ContentOrder == ContentOrderType.COMMONEST_FIRST)
+				result = -result;
+			// List.Sort is not stable, so equal percents fall back to table order.
+			return result != 0 ? result : a.CompareTo(b);
+		});
+		return order;
+	}
+
 	public void ItemClick()
 	{
 		if(_ItemTableData == null)
@@ -101,11 +141,13 @@
 		if(t.TableData.ContainsKey(_RandomTableIndex))
 		{
 			YMRandomBoxTable.YMRandomBoxTableData rb = t.TableData[_RandomTableIndex];
-			for(int i=0;i<rb.RandomBoxInfos.Count;++i)
+			List<int> order = GetContentOrder(rb);
+			for(int i=0;i<order.Count;++i)
 			{
 				// One list entry per RandomBoxInfos element, carrying its item ids, count and
-				// percent in table order.
-				popup.ItemIDList.Add(new YMUIItemListInfo(rb.RandomBoxInfos[i].ItemIDs,rb.RandomBoxInfos[i].ItemCount,rb.RandomBoxInfos[i].ItemPercent));
+				// percent, in the order chosen by ContentOrder.
+				int infoIndex = order[i];
+				popup.ItemIDList.Add(new YMUIItemListInfo(rb.RandomBoxInfos[infoIndex].ItemIDs,rb.RandomBoxInfos[infoIndex].ItemCount,rb.RandomBoxInfos[infoIndex].ItemPercent));
 			}
 		}
 		YMUIPopupManager.GetInstance().Popup(popup);
